The add/edit contact dialog always shows all ten custom fields. When a custom field has no name set, its label reads only " : " next to an input box that means nothing to the user. Most installations use only a few of the ten fields, so the form is cluttered with anonymous boxes. Custom fields with an empty or blank name should be hidden. The one exception is a contact being edited that already holds a value in such a field: that field must stay visible, so existing data is never hidden or lost.

Today `OzelAlanDoldur` reads the custom-field definitions with `_kisiOzelAlanDal.Listele()`. It then sets each of `lblOzelAlan1` to `lblOzelAlan10` to the stored `KisiOzelAlanAdi` plus " : ". It uses `Single` per number, so it throws if a number from 1 to 10 is missing or repeated. That is the only customisation. The editors `txtOzelAlan1` to `txtOzelAlan10` stay visible whatever the name is. A field named "Vergi No" gets the label "Vergi No : ". An unused field with an empty name gets the label " : ", and a name of only spaces gives a label that is just spaces and a colon. In both cases the user sees an input box with no meaningful caption.

The cause is simple. The label text is the only thing tied to the definition, and nothing asks whether the definition is actually in use. A blank name is the natural way an administrator leaves a slot unused. The form should read it that way and hide the label and the editor for that slot.

I don't want to write ten more pairs of `Visible` assignments next to the ten label lines. I will gather the ten labels and the ten editors into two `Control` arrays, filled once in the constructor right after `InitializeComponent`, in `KisiOzelAlanNo` order. Index 0 is field 1. Both the labels and the editors are WinForms controls, so typing the arrays as `Control` needs only `Text` and `Visible`, which every control has. No DevExpress-specific type is assumed. A third array, a `bool[10]`, remembers which slots have a real name.

`OzelAlanDoldur` becomes a loop over numbers 1 to 10. Each pass copies the loop number into a local for the lambda, runs the same `Single(x => x.KisiOzelAlanNo == alanNo)` lookup, sets the label to the name plus " : " exactly as now, and records whether the name is non-blank with `string.IsNullOrWhiteSpace`. The order of the `Single` calls stays 1 through 10, so a missing or duplicated definition throws at the same number as before. Named fields get the same label text. After the loop, the method calls a new helper that applies visibility.

The helper walks the ten slots. It shows a label and its editor when the slot has a name, or when the editor already contains non-blank text, and hides both otherwise. The second condition matters for editing. The field name may have been cleared after contacts were saved with data in that slot. Hiding such a field would make the stored value invisible and impossible to correct.

For that reason the helper must run again after `FormDoldur`. `frmKisi_Load` calls `OzelAlanDoldur` before `FormDoldur`, so at the first pass every editor is still empty and only the names decide. I will add one more call at the end of `FormDoldur`, after the last editor is filled. A slot whose name is blank but whose loaded value is non-empty then becomes visible again, still with the " : " label. I prefer that to inventing a fallback caption, because it changes no existing text. The comment in the Load handler, which explains why lists and labels come first, needs a short addition saying that `FormDoldur` re-checks custom-field visibility.

I considered a simpler rule: hide purely by name, and rely on the save path preserving hidden values. The values would survive, because a hidden editor keeps its `Text` and `btnKaydet_Click` still copies `txtOzelAlan1.Text.Trim()` and the rest into `_kisi` regardless of visibility. But the user could never see or change such a value, and that is worse than one odd-looking label. The rule that takes data into account costs one extra condition.

Saving stays as it is, and that is deliberate. The existing comment says every editor's Text is trimmed before going into `_kisi`. That is still true, but a reader could now wonder whether hidden fields are skipped. I will extend that comment and put a note just before the custom-field assignments. Hidden editors are still copied, so a new record stores an empty string for them as before, and an edited record writes back whatever the editor held. I will also update the header comment at the top of the class, which says only that the labels are renamed. It should now mention hiding unnamed fields and the exception for loaded data.

I deliberately read neither `Visible` nor the form's state. In WinForms the `Visible` getter returns false until the parent is shown, and Load runs before the form appears. The helper therefore never asks the controls whether they are visible. It decides from the stored flags and the editor text, and only ever assigns `Visible`.

Edge cases. A null `KisiOzelAlanAdi` still produces " : " as the label, as string concatenation does now, and counts as unnamed. A name of spaces also counts as unnamed, although its label text is still set to the spaces plus " : " so nothing about label text changes. An editor holding only whitespace counts as empty for visibility. That is consistent with the save path, which would trim it to an empty string anyway. If the user clears a visible unnamed field while editing, it stays visible until the form is reopened, which is harmless.

A layout concern: if the custom-field controls sit at fixed positions, hiding some leaves gaps rather than collapsing the rows. If they are inside a layout container the result probably depends on how its items are configured. Gaps are still better than captionless inputs, and the change does not try to rearrange anything.

Two examples. Suppose field 1 is named "Vergi No" and field 2 has an empty name, on a new contact. Today the labels read "Vergi No : " and " : ", and both editors show. With the change field 1 looks the same and field 2's label and editor are hidden. Now suppose the user edits a contact whose `OzelAlan2` is "ABC-12" while field 2's name is still empty. The first pass hides field 2. `FormDoldur` puts "ABC-12" into the editor, the second pass sees non-blank text and shows it again with the " : " label, and saving writes "ABC-12" back unchanged.

Callers are unaffected. `frmCariListele` creates the form with the default constructor, or with `_secilenKisiId` set in an initializer, and both paths still go through the same Load sequence. The tests that open the form with or without an id still get the same label text for named fields. Nothing public is renamed.

A test should pin down three things. A blank-named field is hidden on a new record. A named field keeps its label text and stays visible. Editing a contact with data in a blank-named field shows that field and round-trips the value on save. A fourth check that a whitespace-only name hides the field would guard the `IsNullOrWhiteSpace` choice.

@@ -1,7 +1,9 @@
 /*
  * Adds or edits one Kisi record in a modal dialog. On load it fills the group and reliability
- * lookups and renames the ten custom-field labels. If the caller set _secilenKisiId to an id other
- * than -1 before showing the form, it then loads that row into the editors. Saving requires both
+ * lookups and renames the ten custom-field labels, hiding the label and editor of every custom
+ * field whose name is empty or blank. If the caller set _secilenKisiId to an id other than -1
+ * before showing the form, it then loads that row into the editors, and an unnamed custom field
+ * that holds data in that row is shown again so its value is never hidden. Saving requires both
  * lookups, copies trimmed editor text into the shared _kisi object, and inserts or updates
  * depending on _secilenKisiId. The add buttons on the lookups open parameter forms and reload
  * their list when those forms report a change.
@@ -27,10 +29,30 @@
         /// FormDoldur, so Guncelle receives the same object that was read.
         /// </summary>
         Kisi _kisi = new Kisi();
+        /// <summary>
+        /// The ten custom-field labels and editors in KisiOzelAlanNo order: index 0 is field 1.
+        /// Filled once after InitializeComponent so visibility can be set per field number.
+        /// </summary>
+        Control[] _ozelAlanEtiketleri;
+        Control[] _ozelAlanKutulari;
+        /// <summary>
+        /// True for each custom field whose stored name is not empty or blank, set in OzelAlanDoldur.
+        /// </summary>
+        bool[] _ozelAlanAdiVarMi = new bool[10];
 
         public frmCariEkle()
         {
             InitializeComponent();
+            _ozelAlanEtiketleri = new Control[]
+            {
+                lblOzelAlan1, lblOzelAlan2, lblOzelAlan3, lblOzelAlan4, lblOzelAlan5,
+                lblOzelAlan6, lblOzelAlan7, lblOzelAlan8, lblOzelAlan9, lblOzelAlan10
+            };
+            _ozelAlanKutulari = new Control[]
+            {
+                txtOzelAlan1, txtOzelAlan2, txtOzelAlan3, txtOzelAlan4, txtOzelAlan5,
+                txtOzelAlan6, txtOzelAlan7, txtOzelAlan8, txtOzelAlan9, txtOzelAlan10
+            };
         }
 
         void GrupDoldur()
@@ -54,24 +76,40 @@
             List<KisiOzelAlanPrm> kisiOzelAlanlar = _kisiOzelAlanDal.Listele();
             
             // Single requires exactly one entry per number from 1 to 10 and throws if a number is
-            // missing or repeated. Each label becomes the stored name plus " : ", for example a
-            // name "Vergi No" gives "Vergi No : ".
-            lblOzelAlan1.Text = kisiOzelAlanlar.Single(x => x.KisiOzelAlanNo == 1).KisiOzelAlanAdi + " : ";
-            lblOzelAlan2.Text = kisiOzelAlanlar.Single(x => x.KisiOzelAlanNo == 2).KisiOzelAlanAdi + " : ";
-            lblOzelAlan3.Text = kisiOzelAlanlar.Single(x => x.KisiOzelAlanNo == 3).KisiOzelAlanAdi + " : ";
-            lblOzelAlan4.Text = kisiOzelAlanlar.Single(x => x.KisiOzelAlanNo == 4).KisiOzelAlanAdi + " : ";
-            lblOzelAlan5.Text = kisiOzelAlanlar.Single(x => x.KisiOzelAlanNo == 5).KisiOzelAlanAdi + " : ";
-            lblOzelAlan6.Text = kisiOzelAlanlar.Single(x => x.KisiOzelAlanNo == 6).KisiOzelAlanAdi + " : ";
-            lblOzelAlan7.Text = kisiOzelAlanlar.Single(x => x.KisiOzelAlanNo == 7).KisiOzelAlanAdi + " : ";
-            lblOzelAlan8.Text = kisiOzelAlanlar.Single(x => x.KisiOzelAlanNo == 8).KisiOzelAlanAdi + " : ";
-            lblOzelAlan9.Text = kisiOzelAlanlar.Single(x => x.KisiOzelAlanNo == 9).KisiOzelAlanAdi + " : ";
-            lblOzelAlan10.Text = kisiOzelAlanlar.Single(x => x.KisiOzelAlanNo == 10).KisiOzelAlanAdi + " : ";
+            // missing or repeated; the numbers are looked up in that order. Each label becomes the
+            // stored name plus " : ", for example a name "Vergi No" gives "Vergi No : ". A null,
+            // empty or blank name marks the field as unused.
+            for (int i = 0; i < _ozelAlanEtiketleri.Length; i++)
+            {
+                int alanNo = i + 1;
+                string alanAdi = kisiOzelAlanlar.Single(x => x.KisiOzelAlanNo == alanNo).KisiOzelAlanAdi;
+                _ozelAlanEtiketleri[i].Text = alanAdi + " : ";
+                _ozelAlanAdiVarMi[i] = !string.IsNullOrWhiteSpace(alanAdi);
+            }
+            OzelAlanGorunurlukAyarla();
+        }
+
+        /// <summary>
+        /// Shows a custom field's label and editor when the field has a name, or when its editor
+        /// already holds non-blank text, so a stored value never sits in a hidden editor. Otherwise
+        /// both are hidden. Only assigns Visible and never reads it, because the form may not be
+        /// shown yet when this runs.
+        /// </summary>
+        void OzelAlanGorunurlukAyarla()
+        {
+            for (int i = 0; i < _ozelAlanKutulari.Length; i++)
+            {
+                bool gorunsun = _ozelAlanAdiVarMi[i] || !string.IsNullOrWhiteSpace(_ozelAlanKutulari[i].Text);
+                _ozelAlanEtiketleri[i].Visible = gorunsun;
+                _ozelAlanKutulari[i].Visible = gorunsun;
+            }
         }
 
         private void frmKisi_Load(object sender, EventArgs e)
         {
             // Lists and labels are filled before FormDoldur, so the ids it assigns as EditValue
-            // refer to items already bound.
+            // refer to items already bound. Custom-field visibility is first set from the names
+            // alone and checked again by FormDoldur once the loaded values are in the editors.
             GrupDoldur();
             GuvenirlikDurumDoldur();
             OzelAlanDoldur();
@@ -114,6 +152,10 @@
             txtEvAdresi.Text = _kisi.EvAdresi;
             txtIsAdresi.Text = _kisi.IsAdresi;
             txtEkBilgiler.Text = _kisi.EkBilgiler;
+
+            // An unnamed custom field that was hidden on load is shown again when this row holds a
+            // value in it, so the value can still be seen and edited.
+            OzelAlanGorunurlukAyarla();
         }
 
         private void btnKaydet_Click(object sender, EventArgs e)
@@ -133,7 +175,7 @@
             else
             {
                 // Each editor's Text is trimmed before it goes into _kisi, so surrounding spaces
-                // are never stored.
+                // are never stored. Hidden custom-field editors are copied too.
                 _kisi.GrupId = leGrupAdi.EditValue.ToInt();
                 _kisi.GuvenirlikDurumId = leGuvenirlikDurum.EditValue.ToInt();
                 _kisi.Adi = txtAdi.Text.Trim();
@@ -148,6 +190,8 @@
                 _kisi.DogumTarihi = txtDogumTarihi.Text.Trim();
                 _kisi.EMail = txtEMail.Text.Trim();
                 _kisi.WebSitesi = txtWebSitesi.Text.Trim();
+                // A hidden custom field is one with no name and no text, so it stores an empty
+                // string for a new record and writes back what the editor held for an edited one.
                 _kisi.OzelAlan1 = txtOzelAlan1.Text.Trim();
                 _kisi.OzelAlan2 = txtOzelAlan2.Text.Trim();
                 _kisi.OzelAlan3 = txtOzelAlan3.Text.Trim();
